Paper sizes can only be reordered by sending one of them to the first or last place or by one step up or down, and a newly created size always lands at the end. Putting a size into the middle of a long list therefore takes a string of separate moves. The paper size service should let a caller create a size at a chosen place, counted from 1, and move one size, or several together in a given order, to a chosen place. Places outside the list go to the nearest end. Existing calls must behave as they do now.

The order of paper sizes lives in ListPosition, and the service offers two ways to influence it. Create appends after the largest position, and UpdateListPosition moves one size to First, Up, Down or Last and then renumbers everything from 1 upward. Nothing takes a place as a number, so a caller who knows exactly where a size belongs has no way to say so.

The cost shows with plain numbers. In a list of ten sizes numbered 1 to 10, a new size gets 11. To bring it to third place a caller needs either eight Up moves, or First followed by two Down moves. Every public method opens its own unit of work, so each of those is a separate read, renumbering and commit, and a failure in between leaves the size somewhere nobody asked for.

The missing piece is small, because the hard part already exists. The present move reads all sizes sorted by ListPosition, rearranges them in memory, writes i + 1 into each ListPosition and commits. Moving to a numbered place is the same operation with a different way of choosing the index, so I want to reuse that sequence and not build a second ordering scheme beside it.

I considered adding another value to PAListOrderType, but an enum member cannot carry a number, and UpdateListPosition would need an extra argument that means nothing for the four existing moves. An overload of UpdateListPosition taking an int is also awkward: a literal 0 converts to the enum today and would silently bind to the int version instead. A separate name, MoveToPosition, avoids both problems and leaves the current method's signature alone.

Another possibility is letting callers set ListPosition themselves and save the size through Update. That puts the burden of shifting all the other sizes on the caller and makes two sizes with the same position easy to produce. The service already owns renumbering, so the chosen place belongs here as an argument, and the numbers that end up in storage stay the service's own business.

For moving, I take a list of ids and a place. The named sizes are pulled out of the ordered list, then put back side by side in the order given, with the first of them at the chosen place. A single id is simply a list of one, so the second overload just passes it on. Using the given order also means that a caller who passes every id with place 1 stores a complete new order in one call.

Take sizes A, B, C, D and E at 1 to 5. Today, getting E to second place means three Up moves. With MoveToPosition and place 2, E is taken out, A, B, C and D remain, E goes in at index 1, and the result is A, E, B, C, D numbered 1 to 5. Moving B and D to place 4 leaves A, C and E, inserts at index 3, and gives A, C, E, B, D.

For creation I add an overload of Create with a place. Suppose three sizes hold positions 1, 3 and 7. The existing Create gives a fourth size position 8 and goes on doing so. The new overload with place 2 puts the new size between the first and second and numbers all four 1, 2, 3 and 4. It reads the list before calling the repository's Create, so the new size cannot already be in it, and both the new size and the shifted ones go into one commit.

Places outside the list need a rule. The existing move is documented as clamped at the ends, so I follow that and do not invent an error. A place of 0 or below becomes 1, and anything past the end becomes the end. The lower bound is applied before subtracting 1, so even the smallest int cannot wrap round to a large index. When several sizes move, the end is measured after they are taken out: B and D sent to place 5 in the five-size example still finish at 4 and 5.

Unknown ids follow the current method as well: the same message on PaperSizeId, and no commit. With several ids I stop at the first unknown one, before any ListPosition has been touched, because the renumbering only happens once every id is found. Repeated ids are collapsed first; otherwise the second occurrence would look unknown, since its size has already left the list. An empty list of ids moves nothing but still closes gaps in the numbering.

The sorted read now occurs in both GetAllPaperSizes and UpdateListPosition, and the new methods would make it four places, so I give it a small private helper, and likewise the renumbering loop. UpdateListPosition keeps its own index handling and its Insert call and only hands the final numbering to the helper. GetAllPaperSizes returns the same sorted list as before, still sorted in memory after ListAll returns.

Persistence rests on an assumption the present move already makes. It changes ListPosition on the objects read through the repository and commits without calling Update, so the unit of work probably tracks those objects. The new methods depend on exactly the same thing for the sizes that shift, and only the new size goes through the repository's Create. I see no reason to treat the shifted sizes differently here from how the existing move treats them.

Existing callers should notice nothing. I know that a print profile service takes a shared paper size service in its constructor, and nothing about construction changes. The new members sit on the class; code that holds the service through an interface probably needs them declared there before it can use them, which still has to be checked and can follow on its own. The comments that describe how Create and the moves treat ListPosition have to mention the new choice, or they become misleading.

Tests should use a fake repository that returns the same objects on each read. They should pin creation at the first, a middle and a past-the-end place, with gaps in the starting positions, and that a size failing validation is not created. For moves they should cover one size up and down, several sizes in a given order, a repeated id, places 0 and 100, and an unknown id beside a known one, where no position changes and nothing is committed. Alongside these, the old Create giving 8 after 1, 3 and 7, and the four existing moves, should stay pinned.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes paper sizes through a repository that the repository factory builds for each
  * unit of work. Every public method opens its own unit of work and disposes it before returning,
- * and writes call Commit after the repository calls. Create and both Update overloads validate
+ * and writes call Commit after the repository calls. All Create and Update overloads validate
  * first and return a failing result without touching storage. Validation's duplicate-description
  * check opens a separate unit of work of its own. ListPosition sets the display order: Create
- * appends after the largest position, and UpdateListPosition renumbers every entry from 1 upward.
+ * appends after the largest position unless it is given a place. UpdateListPosition,
+ * MoveToPosition and Create with a place renumber every entry from 1 upward.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         public List<PaperSize> GetAllPaperSizes()
         {
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
-                return Repository(unitOfWork).ListAll().OrderBy(p => p.ListPosition).ToList();
+                return ListInOrder(Repository(unitOfWork));
         }
 
         public PaperSize Get(int id)
@@ -71,6 +72,28 @@
             return result;
         }     
 
+        /// <summary>
+        /// Creates the size at a chosen place, counted from 1, instead of at the end. A place
+        /// outside the list is clamped to the nearest end. The sizes from that place on move down
+        /// by one, and the positions of all sizes are rewritten.
+        /// </summary>
+        public ValidateResult Create(PaperSize paperSize, int listPosition)
+        {
+            var result = Validate(paperSize);
+            if (!result.Success)
+                return result;
+            using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var repository = Repository(unitOfWork);
+                // The list is read before the create, so the new size is not in it yet.
+                var list = ListInOrder(repository);
+                InsertAt(list, new List<PaperSize> { paperSize }, listPosition);
+                repository.Create(paperSize);
+                unitOfWork.Commit();
+            }
+            return result;
+        }
+
         public ValidateResult Update(PaperSize paperSize)
         {
             var result = Validate(paperSize);
@@ -106,14 +129,14 @@
         /// <summary>
         /// Moves one size to First, Up, Down or Last, clamped at the ends, then rewrites the
         /// positions of all sizes in the new order. An unknown id returns an error on PaperSizeId
-        /// and commits nothing.
+        /// and commits nothing. MoveToPosition moves to a numbered place instead.
         /// </summary>
         public ValidateResult UpdateListPosition(int paperSizeId, PAListOrderType listOrderMove)
         {   
             var result = new ValidateResult();
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
             {
-                var list = Repository(unitOfWork).ListAll().OrderBy(p => p.ListPosition).ToList();
+                var list = ListInOrder(Repository(unitOfWork));
                 var toMove = list.FirstOrDefault(p => p.PaperSizeId == paperSizeId);
                 if (toMove == null)
                 {
@@ -136,8 +159,47 @@
                 list.Insert(index, toMove);
                 // Gaps close here: positions 1, 3 and 7 with the last item moved Up become 1, 2
                 // and 3 with the last two swapped.
-                for (var i = 0; i < list.Count; i++)
-                    list[i].ListPosition = i + 1;
+                Renumber(list);
+                unitOfWork.Commit();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one size to a chosen place, counted from 1.
+        /// </summary>
+        public ValidateResult MoveToPosition(int paperSizeId, int listPosition)
+        {
+            return MoveToPosition(new List<int> { paperSizeId }, listPosition);
+        }
+
+        /// <summary>
+        /// Moves several sizes so that they stand together in the order of the ids, the first of
+        /// them at the chosen place, counted from 1. A place outside the list is clamped to the
+        /// nearest end. An unknown id returns an error on PaperSizeId and commits nothing.
+        /// </summary>
+        public ValidateResult MoveToPosition(List<int> paperSizeIds, int listPosition)
+        {
+            var result = new ValidateResult();
+            using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork())
+            {
+                var list = ListInOrder(Repository(unitOfWork));
+                var toMove = new List<PaperSize>();
+                // A found size leaves the list at once, so a repeated id must be dropped here or
+                // it would be taken for an unknown one.
+                foreach (var paperSizeId in paperSizeIds.Distinct())
+                {
+                    var paperSize = list.FirstOrDefault(p => p.PaperSizeId == paperSizeId);
+                    if (paperSize == null)
+                    {
+                        result.AddError("The paper size does not exist.", "PaperSizeId");
+                        return result;
+                    }
+                    list.Remove(paperSize);
+                    toMove.Add(paperSize);
+                }
+                // With A to E in order, moving B and D to place 4 gives A, C, E, B, D.
+                InsertAt(list, toMove, listPosition);
                 unitOfWork.Commit();
             }
             return result;
@@ -167,6 +229,35 @@
         private IPaperSizeRepository Repository(IUnitOfWork unitOfWork)
         {
             return _repositoryFactory.Create<IPaperSizeRepository>(unitOfWork);
+        }
+
+        /// <summary>
+        /// All sizes in display order, sorted in memory.
+        /// </summary>
+        private static List<PaperSize> ListInOrder(IPaperSizeRepository repository)
+        {
+            return repository.ListAll().OrderBy(p => p.ListPosition).ToList();
+        }
+
+        /// <summary>
+        /// Puts the sizes into the list at a place counted from 1, then renumbers the whole list.
+        /// The list must not hold any of them already.
+        /// </summary>
+        private static void InsertAt(List<PaperSize> list, List<PaperSize> paperSizes, int listPosition)
+        {
+            // The lower bound comes before the subtraction, so no place can underflow.
+            var index = Math.Min(Math.Max(listPosition, 1) - 1, list.Count);
+            list.InsertRange(index, paperSizes);
+            Renumber(list);
+        }
+
+        /// <summary>
+        /// Sets the positions to 1, 2, 3 and so on, in the order of the list.
+        /// </summary>
+        private static void Renumber(List<PaperSize> list)
+        {
+            for (var i = 0; i < list.Count; i++)
+                list[i].ListPosition = i + 1;
         }
 
         /// <summary>
